A calculated member may share its unique name with a real member, and calculated members win the lookup. So when such a calculation mentions that name in its own expression, it gets itself back and can never build on the real member it shadows.

Callers should be able to tell the element token parser which calculation is being defined. A reference to that name should then mean the real dimension or member in the report schema or spec. If there is none, the error should say that the calculation refers to itself. Parsers that are not told anything must behave as today.

The lookup in FindOlapElement is ordered: calculated members first, then calculated dimensions, and only then the report's schema or the spec. The comment inside it gives the reason, which is that a calculated member can have the same unique name as a real member. That is a sensible rule for every expression except one, namely the expression of the calculated member that does the shadowing.

In that one expression the priority works against the author. Someone who replaces a real sales measure with an adjusted one naturally writes the real name in the formula and multiplies it by something. The parser hands back the calculated member, so the constant in the expression tree is the thing being defined. The real member is unreachable by name, and whatever evaluates the tree later probably faces a circular definition.

Take a report whose schema has a real member [Measures].[Sales], and whose AvailableCalculatedMembers also holds an entry named [Measures].[Sales]. The token [measures].[sales] matches the calculated entry today, because matching against calculated elements ignores case, and the schema is never asked. With DefiningUniqueName set to [Measures].[Sales], the same token skips both calculated collections and goes to report.Schema.FindOlapElement with the cube's unique name, which should supply the real member.

The second case is a name with nothing behind it. Suppose the calculation being written is [Measures].[Margin], it is in neither calculated collection, no real member has that name, and the token starts at index 4. Today the text is "Unrecognised dimension or member '[Measures].[Margin]' at position 5." With the option set it becomes "'[Measures].[Margin]' at position 5 refers to the calculation being defined, which cannot be used in its own expression." That tells the author what is actually wrong.

A caller can get part of this already by filtering the entry out of AvailableCalculatedMembers before parsing. I don't find that enough. Each caller has to repeat the ordinal, case-insensitive comparison and remember to treat the dimensions likewise, and a self-reference with no real counterpart still ends in the generic unrecognised message. The rule about who wins a name lives in this class, so the exception to it belongs here too.

Reversing the priority so that real elements come first is also wrong. It would change what every other expression gets when it mentions a shadowed name, and it would defeat the purpose stated in the comment. The exception has to be narrow: one name, opted into by the caller, with the normal order kept for everything else.

I choose a string rather than a reference to a CalculatedMember. While an expression is being entered, the element object may well not exist yet, but its name does. A string also covers calculated members and calculated dimensions with one property. The cost is that the exclusion applies to both kinds and to every entry with that name, so I state this in the remarks. Skipping only the first match would let a duplicate entry slip back in.

The comparison must be the same as the one used for the calculated collections, which is StringComparison.OrdinalIgnoreCase. If it were stricter, [measures].[sales] would fail to match [Measures].[Sales] as the defining name and would then happily match the calculated entry, which brings the original problem back through a difference in case. I put the test in one small helper so that the lookup and the error path cannot drift apart.

The last stage needs some care. I don't know whether the schema or the spec can itself return calculated elements; a spec plausibly knows about its own. If it does, going straight there could yield the very element I am trying to avoid. So for the defining name I treat a CalculatedMember or CalculatedDimension from that stage as not found. The author then gets the self-reference error instead of a silent cycle. Whether a cube-defined member ever comes back as one of those types still has to be checked.

That is also why the new message says only that the name refers to the calculation being defined. A claim that no other element has the name could be false if the spec returned its calculated element in front of a real one. The message sits inside the existing null branch, ahead of the unrecognised error, and uses the same one-based position, so the comment about StartIndex holds for both.

For the error path I compare the result of UniqueNameFromToken rather than the raw token value, because a subclass such as MemberRangeTokenParser derives its name from the token through that method. The helper checks DefiningUniqueName for null first, so a parser that doesn't use the option makes no additional call to the virtual method when a name is unknown.

Subclasses that override the token overload of FindOlapElement replace the lookup altogether. The existing comment already warns that they bypass the calculated steps; the same now goes for the new exclusion, and I extend the comment to say so. DimensionSelectionsTokenParser and DimensionValueTokenParser both override it, so whether they honour the option depends on whether they call the string overload, which still has to be checked.

Existing callers keep what they have. The calculation, column heading, title and drill-through parsers construct this class from a report or spec, and the property defaults to null, so the ordinary order runs and the final step makes the same spec or schema call as now. The calculation parser is the likely first user, but making it pass the name is a separate step. Indirect cycles, where two calculations mention each other, stay out of scope, because a single token lookup cannot see them.

Tests should pin down the shadowing case with the option unset, which returns the calculated member, and with it set, which returns the real one, including a name that differs only in case. They should cover a shadowed dimension, a parser built from a spec, and a different calculated member that must still resolve while the option is set. One more should check the self-reference text and its position, and another that an unrelated unknown name still yields the unrecognised message.

@@ -4,7 +4,9 @@
  * rejection checks and then calls ExpressionFromOlapElement. Subclasses change the name
  * derivation, the lookup or the final expression through the virtual methods. Lookup tries the
  * caller-supplied calculated members, then calculated dimensions, and only then the report schema
- * or, when the parser was built from a spec, the report spec.
+ * or, when the parser was built from a spec, the report spec. The one exception is the name given
+ * in DefiningUniqueName: it skips the calculated elements, so that a calculation can build on the
+ * real element whose name it shares, and it is reported as a self-reference when there is none.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs;
@@ -42,6 +44,19 @@
         public IEnumerable<CalculatedDimension> AvailableCalculatedDimensions { get; set; }
 
         /// <summary>
+        /// Optional; the unique name of the calculated member or calculated dimension whose own
+        /// expression is being parsed. A reference to this name, ignoring case, is resolved only to
+        /// a real dimension or member of the report schema or spec, never to a calculated element.
+        /// When there is no such real element, the reference is rejected as a self-reference.
+        /// When null, every name goes through the full lookup.
+        /// </summary>
+        /// <remarks>
+        /// The name excludes calculated members and calculated dimensions alike, and every entry that
+        /// has it. Indirect cycles, where two calculations refer to each other, are not detected.
+        /// </remarks>
+        public string DefiningUniqueName { get; set; }
+
+        /// <summary>
         /// When true, members are rejected except constant variable members, which stay allowed.
         /// </summary>
         public bool AllowOnlyDimensionReferences { get; set; }
@@ -69,6 +84,12 @@
             {
                 // Reported positions add one to StartIndex, giving one-based positions: a token at
                 // index 0 is reported at position 1.
+                if (IsSelfReference(olapToken))
+                {
+                    throw DslParser<T>.NewDslParserException(
+                        $"'{olapToken.Value}' at position {olapToken.StartIndex+1} refers to the calculation being defined, " +
+                        $"which cannot be used in its own expression.", olapToken);
+                }
                 throw DslParser<T>.NewDslParserException(
                     $"Unrecognised dimension or member '{olapToken.Value}' at position {olapToken.StartIndex+1}.", olapToken);
             }
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Subclasses that override this overload bypass the calculated-member and
-        /// calculated-dimension lookup below unless they call it themselves.
+        /// calculated-dimension lookup below, and with it the exclusion of the calculation named by
+        /// <see cref="DefiningUniqueName"/>, unless they call it themselves.
         /// </summary>
         protected virtual OlapElement FindOlapElement(DslToken<T> olapToken)
         {
@@ -117,10 +139,18 @@
         /// <summary>
         /// Name matching against calculated elements ignores case (ordinal); matching in the schema
         /// or spec is left to their own FindOlapElement. The report field decides the source, so an
-        /// instance built from a spec never touches a schema.
+        /// instance built from a spec never touches a schema. The name of the calculation being
+        /// defined goes straight to the schema or spec.
         /// </summary>
         protected OlapElement FindOlapElement(string uniqueName)
         {
+            if (IsBeingDefined(uniqueName))
+            {
+                // The calculated element would win below and the calculation would refer to itself,
+                // so only a real element with the same name is acceptable here.
+                return FindRealElement(uniqueName);
+            }
+
             return 
                 // Calculated members have priority, so that a calculated member can have the same unique name
                 // as a real member.
@@ -129,10 +159,51 @@
                 ?? AvailableCalculatedDimensions?.FirstOrDefault(
                     d => string.Equals(uniqueName, d.UniqueName, StringComparison.OrdinalIgnoreCase))
                 ??  
-                (report == null ?
-                    reportSpec.FindOlapElement(uniqueName)
-                    :
-                    report.Schema.FindOlapElement(report.CubeUniqueName, uniqueName));
+                FindReportElement(uniqueName);
+        }
+
+        /// <summary>
+        /// Looks only in the report schema or, for an instance built from a spec, in the spec.
+        /// </summary>
+        private OlapElement FindReportElement(string uniqueName)
+        {
+            return report == null ?
+                reportSpec.FindOlapElement(uniqueName)
+                :
+                report.Schema.FindOlapElement(report.CubeUniqueName, uniqueName);
+        }
+
+        /// <summary>
+        /// Like <see cref="FindReportElement"/>, but a calculated element counts as not found, in
+        /// case the schema or spec hands back the calculation that is being defined.
+        /// </summary>
+        private OlapElement FindRealElement(string uniqueName)
+        {
+            var olapElement = FindReportElement(uniqueName);
+            if (olapElement is CalculatedMember || olapElement is CalculatedDimension)
+            {
+                return null;
+            }
+            return olapElement;
+        }
+
+        /// <summary>
+        /// Uses the same comparison as the lookup of calculated elements, so that a name differing
+        /// only in case cannot slip past the exclusion.
+        /// </summary>
+        private bool IsBeingDefined(string uniqueName)
+        {
+            return DefiningUniqueName != null
+                && string.Equals(uniqueName, DefiningUniqueName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the derived unique name rather than the token value, as subclasses can change
+        /// the derivation.
+        /// </summary>
+        private bool IsSelfReference(DslToken<T> olapToken)
+        {
+            return DefiningUniqueName != null && IsBeingDefined(UniqueNameFromToken(olapToken));
         }
 
         /// <summary>
